The free camera can yaw and pitch but has no way to tilt around the view axis. Every frame it eases toward a target built with zero roll, so a canted or Dutch-angle shot is impossible. I'd like to hold Q or E to roll the view at a steady rate, and press R to ease it back to level. The roll should be bounded so the picture never goes upside down, and it should start level on every entry as today. Level travel must stay level while rolled.

Today the controller keeps two angles of its own, `_yaw` and `_pitch`. Each tick it builds its target with `Quaternion.Euler(_pitch, _yaw, 0f)` and slerps the rig's rotation toward it. The third component is a literal zero, so no input reaches roll. `Enter` reads `startRotation.eulerAngles` but only uses `x` and `y`. Any roll the rig starts with is slerped away within a few frames. For a free camera meant for framing shots this is a real gap, because a tilted horizon is one of the most common looks.

The fix follows the pattern the class already uses. Roll becomes a third angle held as state in a new `_roll` field, never read back from the transform, and fed into the target as the z component in place of `0f`. Unity's `Quaternion.Euler` applies z first, then x, then y. That means the roll happens around the camera's own forward axis after pitch and yaw are applied, which is what "tilt the view" means. The existing slerp then eases the rig toward the rolled target exactly as it does for pitch and yaw. Roll gets the same smoothing as the other axes and inherits the `RotateSmooth` tuning without extra code.

The input needs more thought than it first seems. Mouse look adds a raw per-frame delta times sensitivity and does not scale by `deltaTime`, because mouse deltas are already per-frame distances. Keys are different: a held key is on every frame. Adding a fixed step per frame would make the roll rate depend on frame rate. So I treat roll as a rate in degrees per second and multiply by `deltaTime`, the same way `UpdateMovement` scales velocity. A new `RollSpeed` property, defaulting to 60, sets that rate. It sits beside `LookSensitivity`, `MoveSmooth` and `RotateSmooth` so the owner can adjust it the same way.

A small static `ReadRollInput` returns +1 while Q is held and −1 while E is held. Holding both gives zero, matching how opposing move keys cancel in `ReadMoveInput`. I put the keys in private `KeyCode` constants named for the sign they apply rather than for a screen direction. That keeps the code honest about what it does and puts the bindings in one spot if they later move into config.

I could have routed roll through `FreeCamLocalConfig` like the up and down keys. But the config getters live in another file, and I don't want to invent members there. Constants in this class keep the change self-contained. One thing still has to be checked: if the configured up or down key is Q or E, one key press would both move and roll. The defaults there are probably something else, but it is worth confirming.

The roll is clamped to `-MaxRoll..MaxRoll`, with `MaxRoll` at 90 degrees. Without a bound, `_roll` would grow while a key is held. Past 180 the slerp would take the short way around and the visible tilt would appear to reverse. Ninety degrees already turns the horizon vertical, which is as far as a useful Dutch angle goes, and it keeps the image from flipping. I apply the clamp after each update, mirroring the pitch clamp just above it.

Resetting uses `Input.GetKeyDown` on R rather than `GetKey`. The reset only needs to happen once per press, and setting `_roll` to zero is idempotent anyway. Because only the target changes, the rig does not snap. It eases back to level through the existing slerp, so the reset looks like the rest of the camera's motion. I place the reset after the rate update and clamp, so pressing R while holding Q gives level for that frame. On the next frame the held key starts rolling again from zero, which is a fair reading of "release and reset".

In `Enter` I set `_roll` to zero instead of seeding it from `euler.z`. This is deliberate. Today a rig entered with some roll levels out, and I don't want to change what entering looks like for existing use. Every session starts level, and only the keys tilt it. A short comment at that spot records why z is skipped while x and y are read. `Exit` needs no change, because the next `Enter` always clears roll before `Tick` can run.

Movement deliberately builds its basis from yaw alone through `Quaternion.Euler(0.0f, _yaw, 0.0f)`. Roll therefore does not bend travel: W, S, A and D stay horizontal, and vertical motion still comes only from the up and down keys. That is the right behaviour for a rolled camera. A tilted horizon should not make strafing drift up or down. The comment there only mentions pitch, so I widen it to say pitch and roll are both left out. The header comment also lists yaw and pitch as the held state and describes `Enter` as seeding only those, so it needs to mention roll and the level start too.

Some numbers make this concrete. At 60 fps `deltaTime` is about 1/60. Holding Q for one frame adds 60 × 1/60 = 1 degree to `_roll`, and the slerp with `RotateSmooth` 14 moves the rig about 23% of that. Holding Q for one and a half seconds reaches 90 degrees and stays there. Under the present lines the same key presses do nothing: the target z stays 0 and the rig remains level. At 30 fps the step is 2 degrees per frame, so one second of holding still gives 60 degrees at either rate.

A test for this should check several things. After `Enter` with a start rotation whose `eulerAngles.z` is, say, 20, the target roll is zero and the rig converges to level. Holding the increase key for enough simulated time stops at exactly `MaxRoll` and not beyond. Holding both keys leaves roll unchanged. Pressing the reset key returns the target to zero. While rolled, holding W for a second changes only x and z of the rig's position, never y. That last check guards the promise that roll never tilts level travel.

Nothing changes for callers. `Enter`, `Exit` and `Tick` keep their signatures and their meaning. When no roll key has been pressed since `Enter`, the target is built with a zero z exactly as before. The only new public surface is the `RollSpeed` property, and it has a default, so the manager compiles and behaves as it does today unless the roll keys are used.

@@ -1,10 +1,10 @@
 /*
  * Flies a camera rig from mouse and keyboard input. Enter seeds yaw and pitch from the rig's
- * starting rotation and clears any velocity. After that, each Tick eases the rig's rotation toward
- * the accumulated yaw and pitch, then moves it with smoothed velocity, until Exit stops it. Yaw
- * and pitch are held here as state and are never read back from the transform, so the eased
- * rotation chases a target that only input changes. Movement uses yaw alone, so looking up or down
- * never tilts level travel.
+ * starting rotation, starts roll level and clears any velocity. After that, each Tick eases the
+ * rig's rotation toward the accumulated yaw, pitch and roll, then moves it with smoothed velocity,
+ * until Exit stops it. Yaw, pitch and roll are held here as state and are never read back from the
+ * transform, so the eased rotation chases a target that only input changes. Movement uses yaw
+ * alone, so looking up or down, or rolling the view, never tilts level travel.
  */
 using AdvancedFreeCam.Config;
 using UnityEngine;
@@ -19,14 +19,33 @@
         private bool _entered;
         private float _yaw;
         private float _pitch;
+        /// <summary>
+        /// Roll in degrees around the view axis. It starts at zero on every Enter and changes only
+        /// while a roll key is held or the reset key is pressed.
+        /// </summary>
+        private float _roll;
         private const float DefaultLookSensitivity = 3.0f;
         private const float DefaultMoveSmooth = 8.0f;
         private const float DefaultRotateSmooth = 14.0f;
+        private const float DefaultRollSpeed = 60.0f;
         /// <summary>
         /// Pitch bounds in degrees, applied on Enter and after every look update.
         /// </summary>
         private const float MinPitch = -89.0f;
         private const float MaxPitch = 89.0f;
+
+        /// <summary>
+        /// Roll bound in degrees, in either direction. A quarter turn already stands the horizon on
+        /// end; going further would let the eased rotation take the short way round and flip.
+        /// </summary>
+        private const float MaxRoll = 90.0f;
+
+        /// <summary>
+        /// Held keys that raise or lower the roll at RollSpeed, and a key that eases it back to level.
+        /// </summary>
+        private const KeyCode IncreaseRollKey = KeyCode.Q;
+        private const KeyCode DecreaseRollKey = KeyCode.E;
+        private const KeyCode ResetRollKey = KeyCode.R;
 
         /// <summary>
         /// The target velocity is the raw input times speed, and the current velocity eases toward
@@ -40,6 +59,11 @@
         internal float MoveSmooth { get; set; } = DefaultMoveSmooth;
 
         internal float RotateSmooth { get; set; } = DefaultRotateSmooth;
+
+        /// <summary>
+        /// Roll rate in degrees per second while a roll key is held.
+        /// </summary>
+        internal float RollSpeed { get; set; } = DefaultRollSpeed;
 
         public void Enter(Vector3 startPosition, Quaternion startRotation)
         {
@@ -50,6 +74,10 @@
 
             _pitch = NormalizeAngle(euler.x);
             _yaw = NormalizeAngle(euler.y);
+
+            // Roll is deliberately not taken from euler.z: every session starts level, and only
+            // the roll keys tilt it from there.
+            _roll = 0.0f;
 
             _pitch = Mathf.Clamp(_pitch, MinPitch, MaxPitch);
 
@@ -95,7 +123,20 @@
             _pitch -= lookInput.y * lookSensitivity;
             _pitch = Mathf.Clamp(_pitch, MinPitch, MaxPitch);
 
-            Quaternion targetRot = Quaternion.Euler(_pitch, _yaw, 0f);
+            // Unlike the mouse delta, a held key is a rate, so it is scaled by deltaTime to keep
+            // the roll speed independent of frame rate.
+            _roll += ReadRollInput() * RollSpeed * deltaTime;
+            _roll = Mathf.Clamp(_roll, -MaxRoll, MaxRoll);
+
+            // Only the target is reset, so the rig eases back to level through the Slerp below.
+            if (Input.GetKeyDown(ResetRollKey))
+            {
+                _roll = 0.0f;
+            }
+
+            // Quaternion.Euler applies z first, so the roll turns the view around its own forward
+            // axis after pitch and yaw.
+            Quaternion targetRot = Quaternion.Euler(_pitch, _yaw, _roll);
 
             // Slerp clamps t to the range 0..1. With RotateSmooth 14 at 60 fps, t is about 0.23,
             // so each frame closes about 23% of the remaining angle. Below about 14 fps, t reaches
@@ -120,8 +161,8 @@
                 MoveSmooth * deltaTime
             );
 
-            // Pitch is left out so that W and S stay level. Vertical motion comes only from the up
-            // and down keys.
+            // Pitch and roll are left out so that W, S, A and D stay level. Vertical motion comes
+            // only from the up and down keys.
             Quaternion yawRot = Quaternion.Euler(0.0f, _yaw, 0.0f);
 
             Vector3 localForward = yawRot * Vector3.forward;
@@ -155,6 +196,24 @@
             return lookInput;
         }
 
+        private static float ReadRollInput()
+        {
+            float roll = 0.0f;
+
+            if (Input.GetKey(IncreaseRollKey))
+            {
+                roll += 1.0f;
+            }
+
+            // Holding both keys cancels out, like opposing movement keys.
+            if (Input.GetKey(DecreaseRollKey))
+            {
+                roll -= 1.0f;
+            }
+
+            return roll;
+        }
+
         private static Vector3 ReadMoveInput()
         {
             Vector3 direction = Vector3.zero;
